The entry price and expected return of a market-mark evaluation arrive as text, and the request model offers no way to read them as numbers. Every evaluation step has to parse them itself, and a parse that follows the server's culture can silently turn "0.05" into 5.

Let callers get both values as exact decimals from the payload, together or one at a time, independent of culture. Text that is missing or not a plain decimal must be reported as unusable, not as zero, and so must an entry price that is not positive. The JSON contract and the existing text properties must stay as they are.

Both figures that a market-mark evaluation turns on are plain strings here. `EntryPrice` is documented as a decimal string reference price, and `ExpectedReturn` carries the recorded prediction's expected rate of return. Both start as `string.Empty`, so a body that leaves out either field still yields an object that looks complete. Nothing beside those properties says how the text becomes a number, so that decision falls to whoever consumes the model.

Keeping text on the wire is sensible, because it avoids binary floating point and preserves the digits that were recorded. The gap is on the reading side. A bare `decimal.TryParse` uses the current culture and the permissive `Number` style. Under a German culture the dot is a group separator and .NET does not check group sizes, so "0.05" reads as 5 without any failure. An evaluation built on that is wrong by a factor of one hundred. Switching to the invariant culture alone does not settle it, since the same style then reads "0,05" as 5.

I want the reading rule to sit next to the data it applies to. Changing the two properties to `decimal` looks shorter, but it would break any code that assigns or reads strings, and by default the serializer would no longer accept quoted numbers. Extra computed properties would also be picked up when the request is serialized, unless each one were marked as ignored. Methods avoid both problems: System.Text.Json does not write them out, so the JSON keeps the same names and shapes.

The rule itself goes into one small internal helper used by both figures, so price and return cannot drift apart. It allows a leading sign and a decimal point, always under the invariant culture, and nothing else. Group separators, surrounding spaces and exponents are refused. Refusing exponents is a deliberate choice, since the price is described as a decimal string. If a producer writes very small returns as "1e-05", that form comes back as unusable, and whether any producer does so still has to be checked.

For the single reads I return `decimal?`. Zero is a perfectly valid expected return, so it cannot double as the sign for a missing value. The price needs one more condition: a reference price of zero or below cannot serve as the base of a return, so `ReadEntryPrice` gives null for it. A negative expected return is ordinary and passes through. Null text, which JSON can still put into a string property, makes the parse fail and therefore also gives null.

An evaluator probably needs both numbers or neither, and `Proposal` and `Prediction` are themselves nullable. So the payload gets `TryReadNumbers`, which succeeds only when both parts are present and both texts are readable. On failure it sets both outputs to zero, so a half-read pair never leaks out with one believable number in it. Someone who needs to know which figure was bad can ask the proposal or the prediction separately.

Take a payload with an entry price of "71500" and an expected return of "-0.012". Today a consumer gets those two strings and nothing more. With the new reading, `TryReadNumbers` returns true with 71500 and -0.012 on any server culture. If the return is "0,05" instead, `ReadExpectedReturn` gives null and the combined read returns false. An entry price of "0" also fails the combined read, while an expected return of "0" is accepted as zero.

Tests should pin those cases and run at least one of them with the current culture set to a comma-decimal one, because that is the mistake this is meant to prevent. They should also cover an empty string, a missing proposal, a missing prediction and a negative price, and check that both outputs are zero whenever the combined read fails. One more test should serialize a payload and confirm that no new JSON members appear. Nothing is validated during deserialization, so a request with bad text still binds as it does now, and the caller decides how to answer it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GalvaRia.Capabilities.Decision;
@@ -41,6 +42,25 @@
     public DecisionMarketMarkProposal? Proposal { get; set; }
     /// <summary>예측 결과입니다.</summary>
     public DecisionMarketMarkPrediction? Prediction { get; set; }
+
+    /// <summary>
+    /// 기준가와 기대 수익률을 함께 숫자로 읽습니다.
+    /// 하나라도 없거나 읽을 수 없으면 false를 반환하고 두 값은 모두 0입니다.
+    /// </summary>
+    public bool TryReadNumbers(out decimal entryPrice, out decimal expectedReturn)
+    {
+        if (Proposal?.ReadEntryPrice() is decimal price
+            && Prediction?.ReadExpectedReturn() is decimal expected)
+        {
+            entryPrice = price;
+            expectedReturn = expected;
+            return true;
+        }
+
+        entryPrice = 0m;
+        expectedReturn = 0m;
+        return false;
+    }
 }
 
 /// <summary>평가 대상 시장 종목 식별입니다.</summary>
@@ -60,6 +80,13 @@
     /// <summary>10진수 문자열 기준가입니다.</summary>
     [JsonPropertyName("entry_price")]
     public string EntryPrice { get; set; } = string.Empty;
+
+    /// <summary>기준가를 숫자로 읽습니다. 읽을 수 없거나 0 이하이면 null입니다.</summary>
+    public decimal? ReadEntryPrice()
+    {
+        var price = DecisionMarketMarkDecimalText.Read(EntryPrice);
+        return price > 0m ? price : null;
+    }
 }
 
 /// <summary>예측 결과의 기대 수익 표현입니다.</summary>
@@ -68,4 +95,22 @@
     /// <summary>기록된 예측의 기대 수익률입니다.</summary>
     [JsonPropertyName("expected_return")]
     public string ExpectedReturn { get; set; } = string.Empty;
+
+    /// <summary>기대 수익률을 숫자로 읽습니다. 읽을 수 없으면 null이며 0과 음수는 유효합니다.</summary>
+    public decimal? ReadExpectedReturn() => DecisionMarketMarkDecimalText.Read(ExpectedReturn);
 }
+
+/// <summary>market_mark 입력의 10진수 문자열을 서버 문화권과 무관하게 읽습니다.</summary>
+internal static class DecisionMarketMarkDecimalText
+{
+    // 자릿수 구분 기호, 공백, 지수 표기는 허용하지 않습니다.
+    private const NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>부호와 소수점만 허용하여 읽고, 형식이 다르면 null을 반환합니다.</summary>
+    public static decimal? Read(string? text)
+    {
+        return decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
+}
